A plant job target read from a network message or a save looks for its plant slot once. If the terrain block is known but its slot does not exist yet, the target counts as gone for good: a lock requested for it is silently lost, and sending or saving it throws. Such a target should pick up the slot when it is validated after the slot has appeared, place the lock that was asked for and not released meanwhile, and still save and send its block until then. Targets whose slot is found straight away must behave as today, with message and save formats unchanged.

The target keeps a single piece of state about where it points, the TerrainZonePlantSlot field. Both the constructor that takes NTS_PlantTerrainZoneTarget and Load fill it the same way: they turn the stored network ID into a TerrainBlock and ask the terrain zone manager for the plant slot on that block. The TerrainBlock is only an intermediate value in that expression. If the manager has no slot for it, the field becomes null and the block is forgotten.

That loss is the root of the problem. A null slot can mean that the zone no longer exists, but it can just as well mean that the zone has not been created yet while an NPC's job is being restored or received. Whether zones are always ready before jobs is a matter of load and message order that still has to be checked, but this class should not depend on it. At present it cannot tell the two cases apart, and it has nothing left with which to ask again.

Three things follow from the null. CheckClientInvalid, CheckServerInvalid and NPC_CheckAlreadyValidServer answer true from then on, however often they are asked. SetLockedNT has a null test and no other branch, so the lock request disappears. ConvertToNTS and Save read TerrainZonePlantSlot.TerrainBlock directly, so they throw a null reference exception, although the block they need was known a moment earlier.

Take a target loaded from a saved ID of 40, where ID 40 resolves to a block but no plant slot is on it yet. Today the field is null after Load. If the zone then appears and creates the slot, CheckServerInvalid still returns true, and Save would throw instead of writing 40 back. With the block remembered, the next CheckServerInvalid asks the manager again, stores the slot it gets, and returns false because that slot is not destroyed. A Save made before the slot turns up writes the ID of the same block, so 40 goes back out.

So I keep the block, but only while the slot is missing. A private waitingTerrainBlock is set when the first lookup finds nothing and is cleared once a later lookup succeeds. Both reading paths go through one helper, SetSlotFromTerrainBlock, so they cannot drift apart in how they enter the waiting state. The first lookup passes the same block to the same manager call as now, which means a target whose slot exists straight away ends up with the same field value and no waiting state at all.

Keeping the raw network ID would be the other obvious choice, and it would also cover a block that cannot be resolved yet. I prefer the block itself: both the manager lookup and GetTerrainBlockNTID already take one, and it needs no second copy of an ID whose format belongs to the message and save types. The consequence is a clear limit: if the ID does not resolve to a block, nothing is remembered and the target behaves as it does today.

The retry belongs in the validity checks. They are the points where a caller asks whether the target is usable, and the job code reads TerrainZonePlantSlot directly for progress and spawning, probably after those checks have passed. Turning the public field into a property that looks things up on read would hide work in every access and change what kind of member it is for other code. With the retry in the checks, the field stays a plain field and is already filled in when a check reports the target as usable.

NPC_CheckAlreadyValidItemNullServer needs the same treatment even though it is phrased the other way round. It returns true only when the slot and its zone exist and ItemTerrainPlantAllowed is null. If it ran before the other checks on a waiting target, it would return false for a zone whose plant has been cleared, simply because nobody had looked for the slot yet. Asking first makes its answer independent of the order in which the job calls the checks.

A late slot without its lock would be worse than no late slot, since another NPC could then probably be sent to the same plant. The job asks for the lock using the current NPC and its owner ID, and that may well happen while the slot is missing. I therefore record the NPC and owner ID when SetLockedNT is called on a waiting target, and hand them to the slot as soon as it is found. The flag goes down before the slot's SetLockedNT is called, so the same request is not applied twice.

Release has to cancel that request. If the job ends while the target is still waiting, SetLockedNT arrives with isLocked false; I drop the recorded lock and the NPC reference, and nothing reaches a slot, which matches the present effect of unlocking a null slot. For example, a lock for an NPC with owner ID 2 followed by an unlock leaves nothing to place, and a slot found afterwards is stored without a lock. Without this, a finished job could lock a plant that nobody is working on.

Destroyed slots are deliberately not part of the retry. Once a slot has been found, waitingTerrainBlock is null, so a slot that is later destroyed still makes the target invalid. Looking up a replacement on the same block would quietly move a running job, its progress and its lock onto another object, which is a different decision from waiting for something that has not been created.

For writing, a small helper returns the waiting block when there is no slot, and the slot's own TerrainBlock otherwise. An empty target, with neither slot nor remembered block, still reaches the slot access and throws as it does now. That seems right to me, because there is no block to write and a made-up ID would only move the fault into a message or a save. The fields in NTS_PlantTerrainZoneTarget and SavePlantTerrainZoneTarget still receive the same kind of ID, so neither format changes, and a receiver that has no slot either simply waits on its own side.

Callers will notice a few differences. A check can now fill TerrainZonePlantSlot and place a lock as a side effect, and it performs one manager lookup per call for as long as the target waits. A target whose slot never appears still fails CheckServerInvalid, so a job is not held open; the gain is for slots that appear before the checks are made. If another NPC has taken the lock in between, the outcome is up to the slot's own SetLockedNT, and that is worth checking.

A test should load a target for a block without a slot, confirm that CheckServerInvalid returns true and that Save writes the block's ID, then create the slot and expect false with the field set. The same sequence with a lock request in the middle should show the slot locked once for the right NPC and owner ID, and with lock then unlock it should show no lock. It should also pin that a slot destroyed after being found stays invalid, and that loading the target again forgets any earlier waiting block and lock.

@@ -3,7 +3,9 @@
  * turned into a short path and round-tripped through network messages and save data. Only the
  * terrain block's network ID is stored: ConvertToNTS and Save write it, while the network
  * constructor and Load resolve it back to a TerrainBlock and ask the terrain zone manager for the
- * plant slot on that block. Every validity check here treats a missing or destroyed slot as the
+ * plant slot on that block. If the block has no slot yet, the block is kept and the validity checks
+ * ask for the slot again, so one that appears later is still picked up, together with a lock that
+ * was requested meanwhile. Every validity check here treats a missing or destroyed slot as the
  * failing case.
  */
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     /// </summary>
     private List<TerrainBlock> terrainBlocksPathPoints = new List<TerrainBlock>(16);
 
+    /// <summary>
+    /// Block that had no plant slot when this target was read from a message or a save; null when
+    /// there is no slot to wait for.
+    /// </summary>
+    private TerrainBlock waitingTerrainBlock;
+
+    /// <summary>
+    /// Lock requested while the slot was still missing; it is handed to the slot once that is found.
+    /// </summary>
+    private bool hasWaitingLock;
+    private Npc waitingLockNpc;
+    private int waitingLockOwnerID;
+
     public PlantTerrainZoneTarget()
     {
 
@@ -31,17 +46,76 @@
 
     public PlantTerrainZoneTarget(NTS_PlantTerrainZoneTarget nts)
     {
-        this.TerrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock));
-    }
-
-    /// <summary>
-    /// Forwards the lock to the slot's NPC progress lock; with no slot set the call does nothing.
+        SetSlotFromTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock));
+    }
+
+    /// <summary>
+    /// Takes the plant slot on the block. When there is none yet, the block is kept so that
+    /// TryResolveWaitingSlot can ask again. Anything kept for an earlier block is dropped.
+    /// </summary>
+    private void SetSlotFromTerrainBlock(TerrainBlock terrainBlock)
+    {
+        TerrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(terrainBlock);
+        waitingTerrainBlock = (TerrainZonePlantSlot == null) ? terrainBlock : null;
+        hasWaitingLock = false;
+        waitingLockNpc = null;
+    }
+
+    /// <summary>
+    /// Asks again for a slot that was missing when the target was read, and places the waiting lock
+    /// on it once it is found. A slot that was found and later destroyed is not replaced.
+    /// </summary>
+    private void TryResolveWaitingSlot()
+    {
+        if ((waitingTerrainBlock == null) || (TerrainZonePlantSlot != null))
+        {
+            return;
+        }
+
+        TerrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(waitingTerrainBlock);
+        if (TerrainZonePlantSlot == null)
+        {
+            return;
+        }
+
+        waitingTerrainBlock = null;
+        if (hasWaitingLock)
+        {
+            hasWaitingLock = false;
+            TerrainZonePlantSlot.SetLockedNT(waitingLockNpc, true, waitingLockOwnerID);
+            waitingLockNpc = null;
+        }
+    }
+
+    /// <summary>
+    /// Block to write to messages and saves: the waiting block while the slot is missing, otherwise
+    /// the slot's block. A target with neither throws here.
+    /// </summary>
+    private TerrainBlock GetTargetTerrainBlock()
+    {
+        if ((TerrainZonePlantSlot == null) && (waitingTerrainBlock != null))
+        {
+            return waitingTerrainBlock;
+        }
+        return TerrainZonePlantSlot.TerrainBlock;
+    }
+
+    /// <summary>
+    /// Forwards the lock to the slot's NPC progress lock. While the slot is still awaited, a lock is
+    /// remembered for it and an unlock drops the remembered one; otherwise, with no slot set, the
+    /// call does nothing.
     /// </summary>
     public void SetLockedNT(Npc npc, bool isLocked, int ownerID)
     {
         if (TerrainZonePlantSlot != null)
         {
             TerrainZonePlantSlot.SetLockedNT(npc, isLocked, ownerID);
+        }
+        else if (waitingTerrainBlock != null)
+        {
+            hasWaitingLock = isLocked;
+            waitingLockNpc = isLocked ? npc : null;
+            waitingLockOwnerID = ownerID;
         }
     }
 
@@ -51,6 +125,7 @@
     /// </summary>
     public bool NPC_CheckAlreadyValidServer()
     {
+        TryResolveWaitingSlot();
         if ((TerrainZonePlantSlot == null) || (TerrainZonePlantSlot.IsDestroyed))
         {
             return true;
@@ -67,6 +142,7 @@
     /// </summary>
     public bool NPC_CheckAlreadyValidItemNullServer()
     {
+        TryResolveWaitingSlot();
         if ((TerrainZonePlantSlot != null) && (TerrainZonePlantSlot.TerrainZonePlants != null) && (TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed == null))
         {
             return true;
@@ -79,6 +155,7 @@
 
     public bool CheckClientInvalid()
     {
+        TryResolveWaitingSlot();
         if ((TerrainZonePlantSlot == null) || (TerrainZonePlantSlot.IsDestroyed))
         {
             return true;
@@ -88,6 +165,7 @@
 
     public bool CheckServerInvalid()
     {
+        TryResolveWaitingSlot();
         if ((TerrainZonePlantSlot == null) || (TerrainZonePlantSlot.IsDestroyed))
         {
             return true;
@@ -116,7 +194,7 @@
     {
         NTS_PlantTerrainZoneTarget nts = new NTS_PlantTerrainZoneTarget()
         {
-            NTIdentityTerrainBlock = NTIdentityManager.GetTerrainBlockNTID(TerrainZonePlantSlot.TerrainBlock)
+            NTIdentityTerrainBlock = NTIdentityManager.GetTerrainBlockNTID(GetTargetTerrainBlock())
         };
         return nts;
     }
@@ -126,14 +204,14 @@
     /// </summary>
     public void Load(SavePlantTerrainZoneTarget save)
     {
-        TerrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlock));
+        SetSlotFromTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlock));
     }
 
     public SavePlantTerrainZoneTarget Save()
     {
         SavePlantTerrainZoneTarget save = new SavePlantTerrainZoneTarget()
         {
-            TerrainBlock = NTIdentityManager.GetTerrainBlockNTID(TerrainZonePlantSlot.TerrainBlock)
+            TerrainBlock = NTIdentityManager.GetTerrainBlockNTID(GetTargetTerrainBlock())
         };
         return save;
     }
